When saving a code fails, the user learns nothing. A refused creation only makes the loading indicator disappear, a creation that throws escapes the save with the indicator still up, and notifications that fail to send are merely written to the console.

Tell the user which of the two went wrong and let them try that part again or give up. Giving up on creation leaves the builder open with nothing saved. Giving up on notifications carries on with the saved session. Retrying notifications must never create a second session. While notifications go out, the loading text should say so.

The save has two remote steps, creating the session and posting its account notifications, and both can fail without the user hearing of it. I want each failure to become a question the user can answer, and each step to be repeatable without disturbing the other.

Creation first. The present code shows the loading indicator with "Creating...", awaits `App.CreateAsync(s)`, and checks that the result is not null, that `IsSuccess` is true and that `Value` is not null. If any of those fails, control falls through to `HideLoading` and then to a second check that is false as well. The comment there even says that a failed save returns without navigating. From the user's side the indicator vanishes and the page sits there, which looks the same as a tap that did nothing.

An exception from `CreateAsync` is worse. Nothing around that call catches it, and `HideLoading` stands further down in the ordinary flow, so it is skipped. The indicator stays up and the exception travels out of the save. Whether `CreateAsync` really throws, or turns every fault into an unsuccessful result, still has to be checked, but the code should not depend on the answer.

Notifications fail differently. Their call sits in a try block whose catch writes `ex.Message` to the console, after which the save carries on. Carrying on is right, because the session exists by then. But somebody who chose accounts to notify is left believing they have been told about the code, and a console line on a phone reaches nobody.

The smallest remedy would be an alert in each failing branch. I don't think that is enough. For creation the user could at least press save again, but for notifications there is no second chance on this path: the builder moves on to the detail screen and closes. An alert there would announce a loss without offering a way to repair it. So the question has to be asked at the point of failure, with a retry behind it.

Both steps then need the same sequence: show the indicator, run the work, hide the indicator, judge the outcome, ask, and perhaps go round again. Writing that loop twice would invite the two copies to drift, so I put it in one private generic method, `RunSaveStepAsync`. It takes the work as a delegate, a test for success, and the texts. An exception is written to the console as it is today for notifications, and the result stays at its default, which both success tests reject.

Keeping the steps separate is what prevents duplicates. If one retry wrapped the whole save, a failed notification call would lead to creating the session again. With one loop per step, the notification loop only runs once `createdSession` holds a value, and every pass uses the same `createdSession.Value.Id`. The API method is called `CreateOrUpdateBaselineSessionAccountNotifications`, so sending the same list twice is probably harmless on the server.

Creation needs some care on retry too. Today one `BaselineSession` is built with `StartsOn = DateTime.UtcNow` and passed on. Reusing that object would carry the time of the first attempt into the later ones, and it may also have been altered or taken over by local storage during the failed call. I turn the construction into a local function, `BuildSession`, called once per attempt. The end date is already settled in `c.EndsOn` before that, so every attempt carries the same one.

Take a creation whose result comes back with `IsSuccess` false at 10:00 UTC. Under the present lines the indicator hides, the second check fails and the save ends in silence. Under the new ones the indicator hides and a dialog titled "Code not saved" offers "Try Again" and "Back to Code". If the user picks the first at 10:05, a fresh session with a `StartsOn` of 10:05 is sent. If they pick the second, `createdSession` is null, both existing checks are false, and nothing is opened or closed.

Now take a creation that succeeds with an `Id` of 42 while the notification call throws. Today the message goes to the console, `LatestCreatedSession` is set, and the save proceeds as though all were well. With the new code the user reads that the code is saved but its notifications could not be sent. "Try Again" repeats only that call, again for 42. "Skip Notifications" returns false, which the caller ignores, and `LatestCreatedSession` is then set just as before.

Hiding the indicator belongs inside the shared method, and it has to happen before the question, since an overlay left up could probably block the dialog's buttons. That makes the later `HideLoading` redundant, so it goes, and its comment gives way to one about the only route that arrives there without a session. A side effect is that the indicator is hidden and shown again between the two steps, now reading "Sending notifications..." for the second. That seems more honest than "Creating..." once the session already exists.

One risk remains. If creation throws after the server has accepted the session, for example because the reply is lost, a retry creates another one. The client cannot tell the two cases apart from an exception, and pressing save again would carry the same risk. That is why I never retry automatically and always leave the decision to the user. A second limit is that the notification call's return value is ignored today and I still ignore it, so only an exception counts as failure. Whether it can also report failure through its result should be checked.

Nothing changes for the rest of the program. The iOS controller binds to this view model and watches for `UsersJson` in property changes, and the type resolver returns the class by type; neither depends on how saving works inside. The header comment does need to change, because it describes only the successful route, so I add what happens after a failure and after giving up on each step.

Tests should use a fake dialog service and a fake app. One should make creation fail once and then succeed, and expect two creation calls with different session objects, one question, and the detail screen opened. Another should decline after a failure and expect no navigation, no close and a hidden indicator. A third should make creation throw and expect the same question rather than an escaping exception. The notification path is harder to isolate, because `ApiService` is constructed in place, but a retry there should still leave the creation count at one.

@@ -2,8 +2,10 @@
  * Saves the code built in the shared TestAndCodeBuilderService as a new baseline session. It
  * validates the profile or group choice, derives the session type and moves the end date to the
  * last second of the chosen local day. It then creates the session and posts any account
- * notifications for it. On success it opens the session detail screen, filled with protocol name
- * and items from the local Realm store, and closes itself; UsersJson separately supplies the
+ * notifications for it; when either step fails, the user is told and can try that step again.
+ * Once the session exists it opens the session detail screen, filled with protocol name and
+ * items from the local Realm store, and closes itself. Giving up on the session keeps the
+ * builder open; giving up on the notifications does not. UsersJson separately supplies the
  * current organization's accounts as JSON.
  */
 using System;
@@ -89,7 +91,9 @@
 
             c.EndsOn = endDate.ToUniversalTime();
 
-            var s = new BaselineSession()
+            // Built anew for each attempt, so that a retry gets its own StartsOn and never reuses an
+            // object that a failed attempt has already handed over.
+            BaselineSession BuildSession() => new BaselineSession()
             {
                 BaselineSessionTypeId = (int)sessionType,
                 StartsOn = DateTime.UtcNow,
@@ -103,35 +107,43 @@
                 IsAccountCreationEnabled = c.IsAccountCreationEnabled
             };
 
-            this.ShowLoading($"Creating...");
-
-            var createdSession = await this.App.CreateAsync(s);
+            // Null when the user gives up after a failed attempt; the code then stays unsaved and
+            // the builder stays open.
+            var createdSession = await this.RunSaveStepAsync(
+                async () => await this.App.CreateAsync(BuildSession()),
+                x => x is not null && x.IsSuccess && x.Value is not null,
+                "Creating...",
+                "Code not saved",
+                "The code could not be saved. Do you want to try again?",
+                "Back to Code");
 
             if (createdSession is not null && createdSession.IsSuccess && createdSession.Value is not null)
             {
                 var notifications = this.TestAndCodeBuilderService.CurrentTestAndCodeBuilder.BaselineSessionAccountNotifications;
 
                 // Notifications are sent only after the session exists, since they need its Id. A
-                // failure there is written to the console and does not stop the rest of the save.
+                // failure there can be retried on its own, without creating a second session, and
+                // giving up on it does not stop the rest of the save.
                 if (notifications is not null && notifications.Any())
                 {
-                    try
-                    {
-                        var apiService = new ApiService(false);
-                        await apiService.CreateOrUpdateBaselineSessionAccountNotifications(createdSession.Value.Id, notifications.Select(x => x.ToApiModel()).ToList());
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
+                    await this.RunSaveStepAsync(
+                        async () =>
+                        {
+                            var apiService = new ApiService(false);
+                            await apiService.CreateOrUpdateBaselineSessionAccountNotifications(createdSession.Value.Id, notifications.Select(x => x.ToApiModel()).ToList());
+                            return true;
+                        },
+                        sent => sent,
+                        "Sending notifications...",
+                        "Notifications not sent",
+                        "The code is saved, but its notifications could not be sent. Do you want to try again?",
+                        "Skip Notifications");
                 }
                 this.App.LatestCreatedSession = createdSession.Value;
             }
 
-            // Runs whether or not creation succeeded, so a failed save returns here without
-            // navigating.
-            this.HideLoading();
-
+            // There is no session here only when the user gave up on creating it; nothing is opened
+            // or closed then.
             if (createdSession?.IsSuccess == true && createdSession.Value != null)
             {
                 SessionDetailViewModelParameters sessionParams = new SessionDetailViewModelParameters()
@@ -155,6 +167,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the save behind the loading indicator. When the step fails, by its
+        /// result or by an exception, the user is asked whether to run it again.
+        /// </summary>
+        /// <param name="step">The work to run, called once per attempt.</param>
+        /// <param name="hasSucceeded">Judges the result; it gets the default value after an exception.</param>
+        /// <param name="loadingText">The text of the loading indicator.</param>
+        /// <param name="failureTitle">The title of the question asked after a failure.</param>
+        /// <param name="failureText">The question asked after a failure.</param>
+        /// <param name="giveUpText">The button that ends the attempts.</param>
+        /// <returns>The result of the successful attempt, or the default value when the user gives up.</returns>
+        private async Task<T> RunSaveStepAsync<T>(Func<Task<T>> step, Func<T, bool> hasSucceeded, string loadingText, string failureTitle, string failureText, string giveUpText)
+        {
+            while (true)
+            {
+                T result = default;
+
+                this.ShowLoading(loadingText);
+
+                try
+                {
+                    result = await step();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+
+                // Hidden before the question is asked, so that the indicator never covers it.
+                this.HideLoading();
+
+                if (hasSucceeded(result))
+                    return result;
+
+                if (!await this.Dialogs.ConfirmAsync(failureText, failureTitle, "Try Again", giveUpText))
+                    return default;
+            }
+        }
+
         #endregion End Methods
     }
 }
